An object type snapshot taken for deployment cannot say whether the business object type it was taken from has since moved on. Anyone who needs to know must compare the values by hand and remember which ones are documented as invalid. Let a snapshot report, by name, which captured values no longer match a given object type, without altering itself. Leave out the subsystem ID, the small-module ID and the permission ID. Compare names by their text, and treat null and empty text as equal. Comparing against nothing should fail just as creating a snapshot from nothing does.

The class takes a picture of an object type at one moment. The constructor rejects a null source, then assigns values such as Id, FirstNonExtendObjectID, Name and PackageId one after another, and finishes by putting an empty string in PermissionId. After that the snapshot has no further relation to its source beyond the Name object they share. A deployment snapshot is useful largely because the live object can change after it is taken, yet nothing here answers the obvious next question, which is whether it has changed and where.

A caller can work that out today, since the properties are public, but it has to know things that live only in the property comments. SubSystemId is documented as invalid, to be taken from the module instead. ModelTypeSubId is likewise invalid, to be taken from the form's sub-function. PermissionId is not meant to be assigned from outside and never reflects the source. A hand-written comparison that includes any of these produces noise, so the knowledge belongs next to the capture itself.

I want a method that takes an ObjectType and returns the names of the values that differ. A plain yes or no would be smaller, but whoever checks a package then has to go looking for the cause. Value equality on the class is the other candidate, and I reject it: it would compare two snapshots rather than a snapshot and its live source, and it would quietly change how existing collections treat instances. A list of names is easy to test and to show, and an empty list already serves as the "nothing moved" answer.

It should be a method and not a property. The class is marked Serializable, and snapshots have probably been stored or sent somewhere already. A method with a few private static helpers adds no instance state, so the serialized shape stays as it is. A computed property could be picked up by a property-based serializer, and it would need a source object to hold on to anyway, which a snapshot should not have.

Name needs the most care. It is a LocaleValue, and I do not know from here whether that type defines equality by content. If it does not, comparing the objects would flag every snapshot that has been through serialization, even with identical names. DeployMetaObjInfo already uses Name.ToString() as its display text, after checking Name for null, so comparing that text follows an existing convention. The cost is that the text is probably the one for the current language, so a change to another translation alone may go unnoticed. I accept that and say so in the method comment.

There is a second limit with Name. The constructor assigns the reference, so as long as the snapshot and its source live in the same process they share one LocaleValue. If somebody edits that object in place, both sides change together and no difference appears. Replacing the Name on either side is detected, and so is an edit made after the snapshot has been deserialized into its own copy. Copying the LocaleValue at capture would close the gap, but it changes what existing callers hold, and one wrapper in the core already reads and sets Name through the snapshot. I leave the capture alone.

For the text values, ordinal comparison is right, because identifiers should not be matched by culture rules. I treat null and empty as the same, since the constructor accepts either without a check and both mean that no value was given. Suppose a snapshot holds Id "SAL_Order" and PackageId "P1", and the live object has the same Id and PackageId "P2", with everything else equal. Under the present lines the snapshot offers nothing to ask; under the new ones the result is a list with the single entry "PackageId".

Now take a snapshot whose PackageId is null while the live object has an empty one, and whose SubSystemId is "21" against "23". A naive property-by-property check would report two differences. The new method returns an empty list, because the first pair counts as equal and the second value is not compared at all. If the caller passes an entirely different object type, Id is itself among the compared values, so it comes out first in the list. I see no need to throw in that case.

A null argument should fail the same way in both entry points. I move the existing check into a small helper that the constructor and the comparison both call, so the localized text and its resource key are written once. The exception type and its argument stay the same for the constructor, and the check still runs before any value is read. The comments on the three excluded properties should mention the exclusion, so that nobody later adds them to the comparison by mistake, and the header should mention the new ability.

Tests should pin an empty result for a snapshot compared with its untouched source, one case per compared value that expects exactly that name, and one with several changes that fixes the order. Further cases should cover null against empty text, a null Name on one side, changes only to the excluded values, and the null argument. One more should confirm that the snapshot's own values are unchanged after a comparison. How LocaleValue renders its text still has to be checked when the Name cases are written.

@@ -1,11 +1,13 @@
 /*
  * Captures a business object type's identity, naming, module and package data as a serializable
  * snapshot. Its only constructor requires an ObjectType, so an instance cannot be created without
- * a source object.
+ * a source object. A snapshot can also be compared with an object type to list the captured
+ * values that no longer match it.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Resource;
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.Core.Deploy
 {
@@ -18,10 +20,7 @@
         public ObjectTypeSurrogate(ObjectType objectType)
         {
             // A null source throws with a localized message before any value is read.
-            if (objectType == null)
-            {
-                throw new ArgumentNullException(ResManager.LoadKDString("业务对象类型为空", "002024030011542", SubSystemType.FORM));
-            }
+            CheckSource(objectType);
             this.Id = objectType.Id;
             this.FirstNonExtendObjectID = objectType.FirstNonExtendObjectID;
             this.Name = objectType.Name;
@@ -37,6 +36,59 @@
             // PermissionId is set to an empty string whatever the source holds, so a fresh
             // instance never holds null here.
             this.PermissionId = "";
+        }
+
+        /// <summary>
+        /// Lists the names of the captured values that do not match the given object type, in the
+        /// order of the properties below. The list is empty when all of them match, and the
+        /// snapshot itself is not changed. SubSystemId, ModelTypeSubId and PermissionId are not
+        /// compared. Name is compared by its text, so a change that ToString does not show is
+        /// not reported.
+        /// </summary>
+        public IList<String> GetChangedValues(ObjectType current)
+        {
+            CheckSource(current);
+            List<String> changed = new List<String>();
+            AddIf(changed, "Id", TextDiffers(this.Id, current.Id));
+            AddIf(changed, "FirstNonExtendObjectID", TextDiffers(this.FirstNonExtendObjectID, current.FirstNonExtendObjectID));
+            AddIf(changed, "Name", TextDiffers(GetNameText(this.Name), GetNameText(current.Name)));
+            AddIf(changed, "ModelTypeId", this.ModelTypeId != current.ModelTypeId);
+            AddIf(changed, "DevType", this.DevType != current.DevType);
+            AddIf(changed, "BaseObjectId", TextDiffers(this.BaseObjectId, current.BaseObjectId));
+            AddIf(changed, "BaseObjectName", TextDiffers(this.BaseObjectName, current.BaseObjectName));
+            AddIf(changed, "PackageId", TextDiffers(this.PackageId, current.PackageId));
+            return changed;
+        }
+
+        private static void CheckSource(ObjectType objectType)
+        {
+            if (objectType == null)
+            {
+                throw new ArgumentNullException(ResManager.LoadKDString("业务对象类型为空", "002024030011542", SubSystemType.FORM));
+            }
+        }
+
+        private static void AddIf(List<String> changed, String valueName, Boolean differs)
+        {
+            if (differs)
+            {
+                changed.Add(valueName);
+            }
+        }
+
+        private static Boolean TextDiffers(String captured, String current)
+        {
+            // Null and empty both mean that no value was given.
+            if (String.IsNullOrEmpty(captured) && String.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+            return !String.Equals(captured, current, StringComparison.Ordinal);
+        }
+
+        private static String GetNameText(LocaleValue name)
+        {
+            return name == null ? null : name.ToString();
         }
 
         /// <summary>
@@ -60,12 +112,12 @@
         public Int32 ModelTypeId { get; set; }
 
         /// <summary>
-        /// 子系统ID（无效，请直接从模块中取得）
+        /// 子系统ID（无效，请直接从模块中取得；不参与差异比较）
         /// </summary>
         public String SubSystemId { get; set; }
 
         /// <summary>
-        /// 小模块Id(无效，请直接取得表单对应的子功能ID)
+        /// 小模块Id(无效，请直接取得表单对应的子功能ID；不参与差异比较)
         /// </summary>
         public Int32 ModelTypeSubId { get; set; }
 
@@ -90,7 +142,7 @@
         public String PackageId { get; set; }
 
         /// <summary>
-        /// 应用关联的业务对象类型权限ID（不需要赋值）
+        /// 应用关联的业务对象类型权限ID（不需要赋值；不参与差异比较）
         /// </summary>
         public String PermissionId { get; set; }
     }
